The frame-rate reports are skewed by game time instead of reflecting real rendering speed. In slow motion the measured rate is inflated: at half speed a real 60 fps reports as 120. During a time-scale-0 pause menu the estimate climbs into the thousands, and a sample taken just after unpausing can push a whole window into the top band. The first second reads too high, and a trip to the background leaves stale data in the window. Reports should measure wall-clock frames per second, whatever the time scale, and should skip time spent in the background.

Today Update smooths `Time.deltaTime` into `deltaTime` with a 10% exponential step and turns it into `fps`. The FPSsec coroutine waits with `WaitForSeconds(1f)`, writes `Mathf.Round(fps)` into one slot of FPSec, and once SecCount passes 10 it averages the ten slots and hands the rounded result to GetRange. The averaging and the band logic are sound. The inputs are the problem, because both the frame time and the one-second wait run on scaled game time.

`Time.deltaTime` is the frame time multiplied by `Time.timeScale`. At a time scale of 0.5 with real frames of about 0.0167 s, Update sees 0.00833 s per frame, settles `fps` near 120, and the average lands in "FPS (100>>)" even though the device renders at 60. The correct report would be "FPS (56-60)". Every slow-motion stretch or sped-up section therefore sends a wrong band.

At a time scale of 0 it gets worse. `Time.deltaTime` is 0, so each frame multiplies the estimate by 0.9. After sixty frames, 0.0167 × 0.9^60 is about 0.00003 s, and `fps` is in the tens of thousands. `WaitForSeconds` also freezes under scaled time, so no sample is taken during the pause. After the pause the remaining part of the wait runs out. If it runs out before the estimate has recovered, one slot holds a huge value, and the ten-slot average is pushed above 100 on its own.

The first second has a smaller distortion. `deltaTime` starts at 0, so after the very first frame the estimate is only a tenth of the real frame time. The estimate then climbs toward the real frame time only by 10% steps. At a real 10 fps, ten frames give 0.1 × (1 − 0.9^10) ≈ 0.065 s, so the first sample stores 15 instead of 10. Slow devices are the ones analytics cares about most, and they show the biggest first-window error.

Backgrounding is the last gap. Coroutines and Update stop while the application is paused. On return the partial window already holds samples from before the pause, and the frame time of the first frame back probably covers the time away. The half-finished window mixes two sessions of play, and the resumed frame can drag the estimate down.

My fix moves all timing to real time. Update reads `Time.unscaledDeltaTime`, and the coroutine waits with `WaitForSecondsRealtime(1f)`. Both are in UnityEngine, which the file already imports, so no new dependency comes in. Another option would be to divide `Time.deltaTime` by `Time.timeScale`. That breaks at a scale of 0, which is exactly the pause-menu case, and it still leaves the wait frozen. Unscaled time handles every scale the same way. Update keeps running while the time scale is 0, so pause menus become ordinary sampled time, and the menu's rendering cost shows up honestly in the bands.

For the cold start I treat a `deltaTime` of zero or less as "no estimate yet" and seed it directly with the measured frame time. After that the same 10% smoothing applies. A frame time of zero or less is skipped rather than smoothed in, so the division can no longer produce infinity. In the 10 fps example the first frame seeds 0.1 s, the estimate stays at 0.1, and the first sample stores 10. The doc comment on `deltaTime` currently says it starts at zero and moves toward the real frame time over the first frames. That text becomes false and needs to describe the seeding.

For backgrounding I add OnApplicationPause. On a pause it stops the sampling coroutine and resets SecCount to 1, TotFps to 0 and `deltaTime` to 0. It also sets a flag so Update ignores the first frame after resuming. On resume it starts a fresh coroutine. I do not try to carry the partial window over. Its samples are valid, but the window would then span the time away, and losing up to ten seconds of data per background trip is cheap. The stale values in FPSec need no clearing, because all ten slots are overwritten before the next average. Stopping happens only at a yield, so the coroutine can never be stopped between summing and clearing TotFps.

To stop the coroutine I need its handle, so Start stores the result of StartCoroutine in a new field. That is also why I rewrite FPSsec as a `while (true)` loop instead of a method that starts a new copy of itself at the end. With the self-restarting form, each pass is a new Coroutine object, so a stored handle goes stale after the first second and StopCoroutine would miss the live one. One long-lived loop gives one handle. It also stops allocating a coroutine every second.

Unity may call OnApplicationPause(false) once at startup on some platforms, possibly before Start. Starting a coroutine there would either touch a null FPSec or run two samplers side by side. So the resume branch starts one only when no sampler is stored and FPSec has been allocated. Before Start, FPSec is null. After Start, the handle is set. Only a real pause clears the handle.

Inside the loop I keep the averaging block exactly as it is: the ten-element sum, the `Mathf.RoundToInt(TotFps / 10)`, the reset of SecCount, the GetRange call and the clearing of TotFps. The only change inside the loop is how the sample is stored. The for loop that tests `i == (SecCount - 1)` becomes a direct write to `FPSec[SecCount - 1]`. At that point SecCount is always between 1 and 10, because the block above has just reset anything over 10. So the index is safe, and it is the same slot the old loop wrote. The comments that claim sampling uses scaled time and that a fresh coroutine is started each pass have to be rewritten. So does the comment in Start about the self-restarting copy, and the file header gains a sentence about real-time sampling and dropping windows on pause.

Callers are unaffected. The program adds the component to an object named "FPSReader", and menu tests look that object up by name. Neither touches the fields or the coroutine. Awake and its singleton handling stay as they are. GetRange and every event label stay character for character, so the dashboards receive the same event names, only with truthful values.

A test should pin down several cases. With the time scale at 0.5 and a steady real frame rate, the reported band should match the real rate. With the time scale at 0 for several seconds, samples should keep arriving once a second and should not explode afterwards. The very first sample at a low frame rate should equal that rate instead of overshooting. A pause followed by a resume should restart SecCount at 1 and take ten new samples before the next report, and it should never run two samplers at once.

@@ -3,7 +3,8 @@
  * an analytics event for a five-frame-wide band. Update keeps a smoothed frame time and the fps
  * value derived from it. The FPSsec coroutine copies fps into FPSec each second, and on every
  * eleventh pass it averages the array and passes the rounded result to GetRange. Awake keeps the
- * first instance alive across scene loads.
+ * first instance alive across scene loads. All timing uses unscaled real time, so slow motion and
+ * pause menus do not skew the samples, and going to the background drops the unfinished window.
  */
 using Analytics;
 using Facebook.Unity;
@@ -14,8 +15,8 @@
 public class FPSReader : MonoBehaviour
 {
     /// <summary>
-    /// Smoothed frame duration in seconds. It starts at zero and moves toward the real frame time
-    /// over the first frames.
+    /// Smoothed real frame duration in seconds. Zero means there is no estimate yet, and the next
+    /// measured frame seeds it directly.
     /// </summary>
     float deltaTime = 0.0f;
     /// <summary>
@@ -38,6 +39,14 @@
     /// FPSsec to average and restart at 1.
     /// </summary>
     private int SecCount = 1;
+    /// <summary>
+    /// The running FPSsec loop, or null while the application is in the background.
+    /// </summary>
+    private Coroutine sampler;
+    /// <summary>
+    /// Set when the application pauses, so Update ignores the first frame after it resumes.
+    /// </summary>
+    private bool skipFrame;
 
     void Awake()
     {
@@ -56,50 +65,87 @@
     void Start()
     {
         FPSec = new float[10];
-        // FPSsec starts a new copy of itself at the end of each pass, so this one call keeps
-        // sampling for the life of the object.
-        StartCoroutine(FPSsec());
+        // FPSsec loops until it is stopped, so this one call keeps sampling until the application
+        // pauses. OnApplicationPause stops it then and starts it again on resume.
+        sampler = StartCoroutine(FPSsec());
     }
     void Update()
     {
-        // Exponential moving average: each frame moves the estimate 10% toward the latest frame
-        // time. Example: an estimate of 0.020 s and a 0.030 s frame give 0.020 + 0.001 = 0.021 s.
-        deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+        if (skipFrame)
+        {
+            // The first frame after a resume probably spans the time spent in the background.
+            skipFrame = false;
+            return;
+        }
+        // Unscaled, so Time.timeScale (slow motion, pause menus) does not change the reading.
+        float frameTime = Time.unscaledDeltaTime;
+        if (frameTime <= 0f)
+            return;
+        if (deltaTime <= 0f)
+        {
+            // No estimate yet, so start from the real frame time instead of climbing up from zero.
+            deltaTime = frameTime;
+        }
+        else
+        {
+            // Exponential moving average: each frame moves the estimate 10% toward the latest frame
+            // time. Example: an estimate of 0.020 s and a 0.030 s frame give 0.020 + 0.001 = 0.021 s.
+            deltaTime += (frameTime - deltaTime) * 0.1f;
+        }
         // Example: 0.021 s gives about 47.6 fps, which FPSsec reads once a second.
         fps = 1.0f / deltaTime;
     }
     IEnumerator FPSsec()
     {
-        // True on the pass after the tenth sample was stored, so averaging happens before the next
-        // one-second wait.
-        if (SecCount > 10)
-        {
-            for (int i=0; i < 10; i++)
-                TotFps += FPSec[i];
-            // Example: ten samples summing to 583 give 58.3, which rounds to 58, so GetRange
-            // reports the 56-60 band.
-            AvgFPS = Mathf.RoundToInt(TotFps / 10);
-            SecCount = 1;
-            GetRange(AvgFPS);
-            // TotFps is a field, so it must be cleared here or the old sum would carry into the
-            // next window.
-            TotFps = 0;
-        }
-        // Uses scaled time, so sampling stops while Time.timeScale is 0.
-        yield return new WaitForSeconds(1f);
-        for (int i = 0; i < 10; i++)
-        {
+        // One long-lived loop, so the handle kept in sampler stays valid for StopCoroutine.
+        while (true)
+        {
+            // True on the pass after the tenth sample was stored, so averaging happens before the
+            // next one-second wait.
+            if (SecCount > 10)
+            {
+                for (int i=0; i < 10; i++)
+                    TotFps += FPSec[i];
+                // Example: ten samples summing to 583 give 58.3, which rounds to 58, so GetRange
+                // reports the 56-60 band.
+                AvgFPS = Mathf.RoundToInt(TotFps / 10);
+                SecCount = 1;
+                GetRange(AvgFPS);
+                // TotFps is a field, so it must be cleared here or the old sum would carry into the
+                // next window.
+                TotFps = 0;
+            }
+            // Real time, so sampling keeps its one-second spacing whatever Time.timeScale is.
+            yield return new WaitForSecondsRealtime(1f);
             // Only the slot for the current second is written. For example, SecCount 3 stores into
             // FPSec[2].
-            if (i == (SecCount - 1))
-            {
-                FPSec[i] = Mathf.Round(fps);
-            }
-        }
-        SecCount = SecCount + 1;
-        // Starts a fresh coroutine for the next pass instead of looping; the current one ends
-        // after this call.
-        StartCoroutine(FPSsec());
+            FPSec[SecCount - 1] = Mathf.Round(fps);
+            SecCount = SecCount + 1;
+        }
+    }
+    /// <summary>
+    /// Going to the background stops sampling and drops the unfinished window, so no window spans
+    /// the time away. On resume sampling restarts with a fresh window and a fresh estimate.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (sampler != null)
+            {
+                StopCoroutine(sampler);
+                sampler = null;
+            }
+            SecCount = 1;
+            TotFps = 0;
+            deltaTime = 0.0f;
+            skipFrame = true;
+        }
+        else if (sampler == null && FPSec != null)
+        {
+            // FPSec is still null before Start, which starts the first loop itself.
+            sampler = StartCoroutine(FPSsec());
+        }
     }
     /// <summary>
     /// Maps the average to one of twenty inclusive bands, from 1-5 to 96-100, plus one band for
